Importing a hotkey set whose name is already in the profile always opens the conflict dialog, even when both sets hold exactly the same hotkeys. Re-importing shared material therefore interrupts the user with a question whose answer changes nothing.

Ask only when something would be lost. If the hotkeys match in content and order, the import should go through silently, keeping the existing set. If just one of the two has a description, that description should survive on the existing set. Differing hotkeys, or two different descriptions, must still bring up the dialog as today.

OnImported looks up a set with the incoming name in the profile. If there is none, the incoming set is added and the method returns true. If there is one, it goes straight to building an ImportConflict and showing it. Nothing in between looks at what the two sets contain, so the only thing that decides whether the user is interrupted is the name.

That is too coarse for how these sets probably travel. A set tends to arrive together with the menus or key maps that use it, so bringing in a second package built on the same set, or the same package again, hits a name that is taken by an identical set. The user then has to choose between Replace and Skip without being told that both lead to the same place.

The rule I want is that the dialog appears only when a silent choice would throw something away. Apart from its name, a hotkey set carries its hotkeys and a description. If the hotkeys are equal, only the description can differ, and that has three harmless forms: the texts are equal, the incoming one is blank, or the existing one is blank. In the first two the existing set already has everything. In the third the incoming text can fill the gap without overwriting anything.

Take a profile that has a set called Letters with the combos A, B and C and no description, and import another Letters with the same three combos and no description. Today the lookup returns the existing set, the null test fails, and the dialog opens. With the new check the counts are 3 and 3, each pair matches, the incoming description is blank, and OnImported returns true without showing anything. The profile still has one Letters.

Now give the incoming set the description "Arena bars" and leave the existing one blank. Today the dialog opens, and a user who picks Skip loses the text while one who picks Replace gets it. With the change the existing set ends up with "Arena bars" and the same three hotkeys, and no question is asked. If the existing set already said "Raid bars", neither text may win silently, so the dialog opens exactly as it does now.

Order has to count in the comparison. The settings block is made of numbered hotkeys, as the comment at the top of the file says, so a combo's position is part of its meaning. A set with A then B and a set with B then A contain the same keys but put them on different numbers. Comparing them as unordered collections would hide a real conflict, so HasSameHotkeys walks both lists by index and returns false at the first pair that differs.

For comparing two combos I use NumericCombo, not the combo objects themselves. Whether FullISKeyCombo defines value equality is something I would have to check, and if it does not, two separately loaded sets would never match and the feature would quietly do nothing. NumericCombo is the figure the generated settings use, so equality there means the sets behave alike. I go through object.Equals so that the comparison does not depend on which type that property has. One thing still to be checked is whether two unrecognised key names can end up with the same number; if so, they would count as equal here.

The obvious alternative is to implement general equality on HotkeySet and test that. I don't want it. Equality would have to decide about the name and would probably affect list lookups and combo boxes elsewhere, while the question here is narrower and not even symmetric: can this incoming set be folded into that existing one without loss? A private TryMergeInto says precisely that, and keeps the rule next to the only method that needs it. The other candidate, teaching the dialog to recognise identical sets, would put knowledge about hotkeys into a form that only receives a term and a name.

The check sits inside the loop, after the not-found branch and before the dialog is created. That placement matters for Rename. When the user renames the incoming set and the new name is also taken, the loop comes round again, and the same test applies to the set found under the new name. If that one is equal the import finishes; if not, the user is asked again as before. Placing the check ahead of the loop would cover only the first name.

Returning true is the right result for the merged case. The comment on the loop already says that Skip returns true without adding the set, and Stop returns false. A merge is closer to Skip: the import as a whole should continue, and the profile needs no second entry. Menu actions refer to a hotkey set by its name, so references that come in alongside the set should find the existing one just as they would after a Skip.

There are some edges. Two empty sets have the counts 0 and 0 and match, which is correct since there is nothing to lose. A missing hotkey list is treated as an empty one, because the list can probably be assigned from outside and a comparison should not be where that fails. Sets of different length are rejected before any combo is read. If the very same object is imported twice, hotkeys and description are trivially equal and it passes silently, leaving the profile as it was. Descriptions are compared exactly, so a difference in case or spacing still counts as a difference and leads to the dialog.

Filling in the description does modify a set the user already has without asking, so I considered leaving such sets to the dialog. But the field is blank, the hotkeys do not change, and the text was written for this same list of keys. The hotkey set page edits a copy and writes it back over the set on saving, so a page left open during an import could put the blank description back. Choosing Replace has the same exposure today, and I don't think it calls for special handling here.

The comments need to follow. The header says the user is asked whenever the name is taken, which stops being true, so it should describe the narrower condition. The comment on the loop should mention the silent merge before it goes through the dialog's answers, and OnImported deserves a summary stating what its result means. The method count in the region label goes from 4 to 6. Both new members are methods, so the serialised form of a set is not affected, and no caller has to change.

Tests should pin down the silent paths through OnImported with a profile that already holds a set of that name. Equal hotkeys and no descriptions should return true and leave one set; a description only on the incoming side should appear on the existing set; one only on the existing side should remain. The cases that must still ask, namely swapped order, a different length, one changed combo and two different descriptions, are harder to reach because ShowDialog blocks. They can be checked by hand, or by calling TryMergeInto through reflection and expecting false with the existing description unchanged.

@@ -3,7 +3,9 @@
  * keeps either a resolved HotkeySet or just its name, and looks the object up in the profile on
  * first read; only the name is serialized, because the object property is XmlIgnore. HotkeySet
  * copies its combos, writes an Inner Space settings block of numbered hotkeys, and joins the
- * profile on import, asking the user through a dialog when the name is already taken.
+ * profile on import. When the name is already taken, a set with the same hotkeys is merged into
+ * the existing one silently if no description is lost; otherwise the user is asked through a
+ * dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -180,7 +182,7 @@
 
         #endregion Constructors
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         public void Copy(HotkeySet copyfrom)
         {
@@ -201,6 +203,34 @@
                     Hotkeys.Add(new FullISKeyCombo(kc));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether another set holds the same hotkeys in the same order
+        /// </summary>
+        /// <remarks>
+        /// The order counts, because hotkeys are numbered by their position in the list.
+        /// </remarks>
+        private bool HasSameHotkeys(HotkeySet other)
+        {
+            // A missing list counts as an empty one.
+            int count = Hotkeys == null ? 0 : Hotkeys.Count;
+            int otherCount = other.Hotkeys == null ? 0 : other.Hotkeys.Count;
+            if (count != otherCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // NumericCombo is what ends up in the Inner Space settings, so two combos that
+                // agree on it behave the same.
+                if (!object.Equals(Hotkeys[i].NumericCombo, other.Hotkeys[i].NumericCombo))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Set GenerateInnerSpaceSettings()
@@ -216,18 +246,30 @@
             return input;
         }
 
+        /// <summary>
+        /// Add this set to <see cref="Program.ToolkitProfile"/>, or settle it with the set that
+        /// already has its name
+        /// </summary>
+        /// <returns>false if the user chose to stop the import, otherwise true</returns>
         public bool OnImported()
         {
             HotkeySet old;
-            // Rename re-checks the new name on the next pass. Replace overwrites the existing set
-            // in place, Skip returns true without adding this set, Stop returns false, and any
-            // other resolution shows the dialog again.
+            // A set that can be merged into the existing one without loss never reaches the
+            // dialog. Otherwise the user decides: Rename re-checks the new name on the next pass,
+            // including the merge. Replace overwrites the existing set in place, Skip returns true
+            // without adding this set, Stop returns false, and any other resolution shows the
+            // dialog again.
             while (true)
             {
                 old = Program.ToolkitProfile.FindMenuHotkeySet(Name);
                 if (old == null)
                 {
                     Program.ToolkitProfile.MenuHotkeySets.Add(this);
+                    return true;
+                }
+                if (TryMergeInto(old))
+                {
+                    // The existing set now stands for both, so there is nothing to ask or add.
                     return true;
                 }
                 using (ImportConflict conflict = new ImportConflict(Localizers.Terms.HotkeySet, Name))
@@ -250,6 +292,37 @@
             }
         }
 
+        /// <summary>
+        /// Merge this set into an existing one, provided that neither loses anything by it
+        /// </summary>
+        /// <returns>
+        /// true if the existing set now covers this one; false if they conflict, in which case the
+        /// existing set is left unchanged
+        /// </returns>
+        private bool TryMergeInto(HotkeySet existing)
+        {
+            if (!HasSameHotkeys(existing))
+            {
+                return false;
+            }
+
+            // The existing set already has everything this one could bring.
+            if (string.IsNullOrEmpty(Description) || Description == existing.Description)
+            {
+                return true;
+            }
+
+            // Only this set is described, so its description fills the gap.
+            if (string.IsNullOrEmpty(existing.Description))
+            {
+                existing.Description = Description;
+                return true;
+            }
+
+            // Two different descriptions: only the user can choose between them.
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
